In ActiveProfileLocalizationHelper, GetLocalizedText reports the wrong failure for a text id given without a text list. If no text list of the library contains the id, the caller gets TextListNotFound, although no list was named and the id is what is missing. The result should be TextIdNotFoundInTextList in that case, and TextListNotFound should be kept for a combined id that names a text list which does not exist. Callers are told to rely on the result, so it has to say what went wrong. Returned strings and all other results must stay as they are.

GetLocalizedText turns a combined id into stTextListId and stTextId, then asks GetTextList for a PersistantTextListObject. A null return becomes TextListNotFound. Only when a list comes back is stTextId looked up in it, and a miss there becomes TextIdNotFoundInTextList. For an id that names its list, these two steps match the two things that can go wrong.

They do not match when stTextListId is null. GetTextList then delegates to FindFirstTextListWithText, which walks AllTextLists and returns the first list that contains the id. If none does, it returns null, and GetLocalizedText cannot tell this null from the one that means a named list is absent. So a bare id that exists nowhere is reported as a missing text list, and the TextIdNotFoundInTextList branch can hardly be reached for bare ids, because any list returned by the search has just been found to contain the id.

Two inputs show the difference. Suppose the library has one list, "Buttons", with the single id "Ok". Today "Cancel" gives null with TextListNotFound, while "Buttons.Cancel" gives null with TextIdNotFoundInTextList, although the same id is missing both times. With the new lookup both give null with TextIdNotFoundInTextList. "Labels.Ok" names a list that does not exist, and it gives TextListNotFound before and after.

The smallest remedy would be to test stTextListId for null inside the textList == null branch and pick the result there. I decide against it because GetLocalizedText would then have to know how GetTextList searches, and the null would still carry two meanings. The place that performs the lookup knows why it failed, so it should return the reason. I therefore let the lookup return a LocalizationResult and hand the entry back through an out parameter. GetLocalizedText only has to stop when the result is not Success. This also removes the second TryGetValue for bare ids, because the search already has the entry in hand when it finds a match.

The order of the search stays the same. A bare id that occurs in several lists still resolves to the first one that AllTextLists yields, and the existing comment about this remains true. I considered continuing to a later list when the first entry has no translation for the language, but the same id in two lists may well stand for two different texts, so that would be a separate decision. A found entry still goes through GetLanguageText exactly as before.

For a named list I keep the present style of calling TryGetValue on _textLists and then testing textList for null, so that case is decided as it is now. The out parameter must be assigned on every path, so the failing paths that have no entry use default(PersistantTextListEntry). A library without any text lists also falls under the new rule: a bare id gives TextIdNotFoundInTextList there, because the loop body never runs and no list was asked for.

GetTextList and FindFirstTextListWithText are private, so replacing them affects nothing outside the class, and the public signature of GetLocalizedText does not change. What a caller can notice is the different result for an unknown bare id. Code that compares against TextListNotFound for such ids still has to be checked, though most callers probably only distinguish success from failure. The documentation of the result parameter should state the rule, since it already tells callers to check the result always. TextLocalizationHelper implements the same interface, and whether it reports unknown bare ids in the same way is worth checking separately.

A test should pin down the three failing inputs from the example together with their null strings. It should also cover a bare id held only by the second of two lists, which must still give that entry's text with Success, and a bare id held by both, which must still take the first list's text. A bare id against a library with no lists completes the set.

@@ -106,6 +106,9 @@
         /// Check this ALWAYS, since the returned string might be not null in case of failure!
         /// Check before you use, and if the returned string IS null, YOU HAVE TO USE the old text 
         /// id as display name!
+        /// TextListNotFound is reported only if the combined text id names a text list which does
+        /// not exist. A text id without a text list, which is contained in none of the text lists,
+        /// is reported as TextIdNotFoundInTextList.
         /// </param>
         /// <returns>
         /// The localized string, or the default translation or possibly null,
@@ -127,16 +130,10 @@
                 result = LocalizationResult.MissingTextId;
                 return null;
             }
-            PersistantTextListObject textList = this.GetTextList(stTextListId, stTextId);
-            if (textList == null)
-            {
-                result = LocalizationResult.TextListNotFound;
-                return null;
-            }
             PersistantTextListEntry textEntry;
-            if (!textList.TryGetValue(stTextId, out textEntry))
-            {
-                result = LocalizationResult.TextIdNotFoundInTextList;
+            result = this.FindTextEntry(stTextListId, stTextId, out textEntry);
+            if (result != LocalizationResult.Success)
+            {
                 return null;
             }
             string stLocalized = textEntry.GetLanguageText(stLanguageIdentifier);
@@ -152,41 +149,52 @@
         }
 
         /// <summary>
-        /// Gets a text list object by text list id. 
+        /// Finds a text entry by text list id and text id.
         /// If text list id is null, then all text lists are queried 
-        /// for text id and the first corresponding object is taken.
-        /// If no object was found, null is returned.
+        /// for text id and the first corresponding entry is taken.
         /// </summary>
         /// <param name="stTextListId">text list id or null</param>
         /// <param name="stTextId">text id</param>
-        /// <returns>text list object or null</returns>
-        private PersistantTextListObject GetTextList(string stTextListId, string stTextId)
+        /// <param name="textEntry">Receives the text entry on success.</param>
+        /// <returns>
+        /// Success, TextListNotFound if the given text list does not exist,
+        /// or TextIdNotFoundInTextList if the text id is missing.
+        /// </returns>
+        private LocalizationResult FindTextEntry(string stTextListId, string stTextId, out PersistantTextListEntry textEntry)
         {
             // Without a list prefix the first list containing the id wins. An id present in
             // several lists resolves to whichever list AllTextLists yields first.
             if (stTextListId == null)
             {
-                return FindFirstTextListWithText(stTextId);
+                return FindFirstTextEntry(stTextId, out textEntry);
             }
             else
             {
                 PersistantTextListObject textList;
                 this._textLists.TryGetValue(stTextListId, out textList);
-                return textList;
-            }
-        }
-
-        private PersistantTextListObject FindFirstTextListWithText(string stTextId)
-        {
-            PersistantTextListEntry tle;
+                if (textList == null)
+                {
+                    textEntry = default(PersistantTextListEntry);
+                    return LocalizationResult.TextListNotFound;
+                }
+                return textList.TryGetValue(stTextId, out textEntry)
+                    ? LocalizationResult.Success
+                    : LocalizationResult.TextIdNotFoundInTextList;
+            }
+        }
+
+        private LocalizationResult FindFirstTextEntry(string stTextId, out PersistantTextListEntry textEntry)
+        {
             foreach (PersistantTextListObject textList in this._textLists.AllTextLists)
             {
-                if (textList.TryGetValue(stTextId, out tle))
+                if (textList.TryGetValue(stTextId, out textEntry))
                 {
-                    return textList;
+                    return LocalizationResult.Success;
                 }
             }
-            return null;
+            // No text list was asked for, so it is the text id that is missing.
+            textEntry = default(PersistantTextListEntry);
+            return LocalizationResult.TextIdNotFoundInTextList;
         }
 
         #endregion
